When an OverlieProxyCollider is given a different source collider while it is held down, the old source never gets its release and stays pressed, while the new source gets a release, and possibly a click, it never had a press for. The old source is also left pressed if the proxy is disabled mid-press, or if PRESS is dropped from its actions. Every press a source receives must be matched by exactly one release, and no source should get a release without a press. What remains of an interrupted gesture must reach nobody. Setting the same source again must not interrupt a gesture.

The proxy stands in for another collider and passes its input on. OnPress sends "OnPress" to soucreCollider with whatever isDown holds, and OnClick sends "OnClick" the same way. Both look at soucreCollider and proxyActions at the moment the event arrives. SetSource assigns soucreCollider straight away, with no regard for whether the proxy is held at that time. A press and its release are therefore treated as two unrelated events, although for the receiver they are a pair.

Take a proxy whose source is A, with PRESS and CLICK among its actions. The finger goes down and A gets OnPress(true). Before it lifts, SetSource is called with B. On lifting, the present code sends OnPress(false) to B, and if a click follows, B gets OnClick too. A has been told it is pressed and is never told otherwise; B is released and clicked without having been touched. A button that changes its look or starts a repeat on press would probably hang in that state.

This is not a far-fetched sequence. CreepsOverlieSingleton keeps proxies in a dictionary keyed by an int and loads them from a prefab, so they outlive a single call and are probably given new sources as things on screen change. I still have to check how often that code calls SetSource, but the proxy should be right regardless, since it alone knows both the old source and the state of the touch.

Two neighbouring cases break the same pairing. If the proxy's object is deactivated while held, Unity delivers no further messages to it, so the release never arrives to be forwarded. And because the release is gated on PRESS being in proxyActions at release time, a SetSource call for the same collider with a narrower list of actions probably swallows it; the reverse, gaining PRESS halfway, hands the source a release with no press before it. All three come from the same missing knowledge, so I want one mechanism for them.

One option is to remember the pressed collider and keep sending the rest of the gesture there until release. That mends the pair, but it leaves the proxy working for a source it has already been taken away from, and it does nothing for the disabled case, where no release comes at all. I prefer to end the gesture at the moment of interruption: the old source gets its release immediately, before soucreCollider changes, and what is left of the gesture is ignored until the next press. The new source then starts clean.

For that I keep two counts and a flag. heldPresses counts touches down on the proxy, whether or not PRESS is forwarded, so a proxy that only passes drags or clicks is covered as well. forwardedPresses counts the presses the source has actually received and not yet seen released. I use counts rather than booleans because two fingers may rest on one proxy; today the source then sees two presses and two releases, and a boolean would lose the second release. gestureCancelled makes OnClick and OnDrag skip their work, and a new press clears it.

With these in place the example runs differently. After the press both counts are 1. SetSource with B sees a different collider, cancelGesture sets heldPresses to 0, raises the flag, and sends A one OnPress(false), bringing forwardedPresses to 0. When the finger lifts, forwardedPresses is 0, so B gets no release, and the click is dropped by the flag. In the other case, A kept as source but PRESS removed halfway, forwardedPresses is still 1 on lifting, so A gets its release where the PRESS check would have withheld it.

The order inside the release branch matters. A handler on the source may itself call SetSource with another collider while it processes OnPress(false). I lower heldPresses only after forwarding, so the proxy still counts as held during that call, the gesture is cancelled, and a click that follows does not land on the new source. forwardedPresses goes down before the message is sent, so the same release is not sent twice. cancelGesture also takes a local reference to the collider, in case a handler swaps the source while the loop runs.

The release sent on cancelling needs some care. The old source may have been destroyed, which can be the very reason for replacing it, or be inactive during a scene teardown, so I check for null and pass DontRequireReceiver there. SetSource with the same collider must leave everything alone, because a caller may use it merely to refresh position or bounds, and a first SetSource on an untouched proxy finds heldPresses at 0 and cancels nothing. One limit remains: if an old finger is still down after a cancel and a second finger presses, the first lift is matched to the second press. OnPress carries no touch identity, so I accept that; the totals still balance.

Tests should record the messages two sources receive. They should pin down the swap from A to B between press and release, with A seeing true then false and B seeing nothing; a fresh press afterwards reaching B in full; disabling while held; removing and adding PRESS halfway; two presses followed by two releases; and SetSource with the same collider in the middle of a hold, after which release and click still arrive.

@@ -11,11 +11,25 @@
 
     private bool firstDragAction = false;
 
+    // Touches currently down on the proxy, whether or not PRESS is forwarded.
+    private int heldPresses = 0;
+    // Presses the source has received without the matching release yet.
+    private int forwardedPresses = 0;
+    // Set when a gesture is interrupted; the rest of it is dropped until the next press.
+    private bool gestureCancelled = false;
+
     public void SetSource(
         BoxCollider sourceCollider,
         Bounds bounds,
         params ProxyColliderActions[] actions)
     {
+
+        // The old source must get its release before it is replaced. Setting the same source again
+        // leaves the gesture running.
+        if (soucreCollider != sourceCollider)
+        {
+            cancelGesture();
+        }
 
         soucreCollider = sourceCollider;
         // A zero-size bounds means none was given, so the source collider's own box is copied.
@@ -43,9 +57,30 @@
     
     protected void OnPress(bool isDown)
     {
-        if (proxyActions.Contains(ProxyColliderActions.PRESS))
+        if (isDown)
         {
-            soucreCollider.gameObject.SendMessage("OnPress", isDown);
+            heldPresses++;
+            gestureCancelled = false;
+            if (proxyActions.Contains(ProxyColliderActions.PRESS))
+            {
+                forwardedPresses++;
+                soucreCollider.gameObject.SendMessage("OnPress", true);
+            }
+        }
+        else
+        {
+            // A release follows its press, even if the actions have changed in between.
+            if (forwardedPresses > 0)
+            {
+                forwardedPresses--;
+                soucreCollider.gameObject.SendMessage("OnPress", false);
+            }
+            // Lowered after forwarding, so that a source replaced by the release handler does not
+            // get the click that follows.
+            if (heldPresses > 0)
+            {
+                heldPresses--;
+            }
         }
 
         // Set whether or not PRESS is forwarded, so the start-drag locks know the next drag is the
@@ -56,7 +91,7 @@
     protected void OnClick()
     {
 
-        if (proxyActions.Contains(ProxyColliderActions.CLICK))
+        if (!gestureCancelled && proxyActions.Contains(ProxyColliderActions.CLICK))
         {
             soucreCollider.gameObject.SendMessage("OnClick");
         }
@@ -64,7 +99,7 @@
 
     protected void OnDrag(Vector2 delta)
     {
-        if (proxyActions.Contains(ProxyColliderActions.DRAG))
+        if (!gestureCancelled && proxyActions.Contains(ProxyColliderActions.DRAG))
         {
             if (proxyActions.Contains(ProxyColliderActions.ONLY_HORIZONTAL))
             {
@@ -90,6 +125,33 @@
         }
     }
 
+    protected void OnDisable()
+    {
+        cancelGesture();
+    }
+
+    // Releases the current source if it is pressed and drops the rest of the gesture.
+    private void cancelGesture()
+    {
+        if (heldPresses <= 0)
+        {
+            return;
+        }
+
+        BoxCollider pressedCollider = soucreCollider;
+        heldPresses = 0;
+        gestureCancelled = true;
+        while (forwardedPresses > 0)
+        {
+            forwardedPresses--;
+            // The source may already be destroyed or inactive here.
+            if (pressedCollider != null)
+            {
+                pressedCollider.gameObject.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
     private HashSet<ProxyColliderActions> getDefaultProxyActions()
     {
         return new HashSet<ProxyColliderActions>(new ProxyColliderActions[] { ProxyColliderActions.CLICK, ProxyColliderActions.DRAG, ProxyColliderActions.PRESS });
